Looking up connectors by an end point only ever yields one result. When several connectors start or finish at the same point, GetConnector and GetConnectorID stop at the first match, and the others cannot be found through the list at all. Code that needs to treat every line attached to a point alike has no way to ask for them. The connector list should be able to report the IDs of all connectors that begin or end at a given point, in ascending order, with an empty result when there are none. The existing lookups must keep returning exactly what they return today.

GetConnector and GetConnectorID both walk the connectors, skip null entries, and return as soon as one matches. The match depends on the flags of the point passed in. A point flagged Origin is compared with FirstSegmentPoint only, a point flagged End with LastSegmentPoint only, and a point with neither flag matches nothing. That rule is sound. The limitation is the early return, which makes the first hit the only one a caller can learn about.

Nothing in these lookups suggests that an end point belongs to just one connector. In a flowchart it is natural for several lines to run into the same entry of a block, and their last points then probably compare equal. The editor already calls GetConnectorID with a segment point to get from a spot on the chart to a connector, so a caller who wants all of the lines there has the right input but no matching question to ask.

Take connectors under IDs 2 and 7 that both finish at the same point, with a null entry under ID 5. Given that point flagged End, GetConnectorID returns 2 today and GetConnector returns the object stored under 2; connector 7 never surfaces. With the new GetConnectorIDs, the same point gives a list holding 2 and 7, while the two older lookups still answer with 2 and its object. If the point carries neither flag, GetConnectorID returns -1 as it does now and the new method returns an empty list.

I want IDs rather than connector objects, because an ID leads to the object through the indexer while the object does not lead back to its ID. I also prefer a filled List over a lazy iterator. A caller may well want to delete each connector it is given, and changing a collection while it is still being enumerated throws. A finished list is independent of the collection, so that loop is safe. An alternative would be a starting ID on GetConnectorID so that callers can step from one match to the next, but that pushes the loop and its stop condition onto every caller.

The matching rule is already written out twice, and a third copy would be one more place for it to drift. I therefore move it into a small private helper, EndsAt, and let all three lookups use it. The delicate part is the order of the flags. In the present code a point with both flags set goes into the Origin branch and never reaches the End branch, even if the first point does not match. The helper keeps this by returning the result of the Origin comparison directly, and only looking at End when Origin is not set.

Null entries need care as well. The two existing methods keep their own null check with continue ahead of the comparison, so the helper never receives null from them. The new method tests pair.Value for null before calling it, and so ID 5 in the example is passed over rather than causing an exception. I leave the helper without a check of its own and say in its comment that the caller has to skip null entries.

For callers of the existing methods nothing changes: the signatures stay, the first match still wins, and the results for no match are still null and -1. The new method sits next to GetConnectorID, since it answers the plural form of the same question. It returns an empty list instead of null, so a foreach over the result needs no guard.

A test should pin down the shared end point with a null entry between the matches, expecting both IDs in ascending order and the first of them equal to what GetConnectorID gives. It should also cover a shared start point, a point with neither flag, and a point with both flags that equals only a connector's last point, which has to find nothing in any of the three lookups. That last case guards the branch order most directly. How SegmentPoint equality treats the flags themselves still has to be checked before building that fixture.

@@ -179,19 +179,26 @@
 				if (connector==null)
 					continue;
 
-				if (segmentPoint.Origin)
-				{
-					if (connector.FirstSegmentPoint==segmentPoint)
-						return connector;
-				}
-				else if (segmentPoint.End)
-				{
-					if (connector.LastSegmentPoint==segmentPoint)
-						return connector;
-				}
+				if (EndsAt(connector, segmentPoint))
+					return connector;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The matching rule shared by the lookups. Origin is tested first, so a point with both
+		/// flags is never compared with the last point. Callers skip null entries themselves.
+		/// </summary>
+		private static bool EndsAt(FCEConnector connector, SegmentPoint segmentPoint)
+		{
+			if (segmentPoint.Origin)
+				return connector.FirstSegmentPoint==segmentPoint;
+
+			if (segmentPoint.End)
+				return connector.LastSegmentPoint==segmentPoint;
+
+			return false;
 		}
 
 		/// <summary>
@@ -204,19 +211,29 @@
 				if (pair.Value==null)
 					continue;
 
-				if (segmentPoint.Origin)
-				{
-					if (pair.Value.FirstSegmentPoint==segmentPoint)
-						return pair.Key;
-				}
-				else if (segmentPoint.End)
-				{
-					if (pair.Value.LastSegmentPoint==segmentPoint)
-						return pair.Key;
-				}
+				if (EndsAt(pair.Value, segmentPoint))
+					return pair.Key;
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Same search as GetConnectorID, but returns the keys of all matches in ascending order.
+		/// The result is a separate list, empty if none, so connectors may be deleted while
+		/// walking it.
+		/// </summary>
+		public List<int> GetConnectorIDs(SegmentPoint segmentPoint)
+		{
+			List<int> connectorIDs = new List<int>();
+
+			foreach (KeyValuePair<int, FCEConnector> pair in this)
+			{
+				if (pair.Value!=null && EndsAt(pair.Value, segmentPoint))
+					connectorIDs.Add(pair.Key);
+			}
+
+			return connectorIDs;
 		}
 #endregion
 }
